On Snow Zone map 190 the random item at 12,8 lies on open floor, and the only wild-pet grass is the patch at 2..5,2..3 on the far side. The item costs nothing to collect and the eastern half feels empty. Reaching it should mean crossing wild-pet grass, while the straight walk between the two doors stays free of it.

Map 190 is one long string: a cell per position with its texture, a walkable flag, a type and a value, then a list of decorations. The item is the cell 12,8 of type Objeto. The cells beside it, 11,8, 13,8 and 12,7, are plain floor of type NO, and 12,9 below is wall. So a player entering by the west door at 0,5 can walk along row 5 and come down to the item without touching a Caza cell. The only patch, at 2..5,2..3, is nowhere near that path.

I want grass all round the item, and a block at 10..13,6..8 does it. It meets the border walls on the east and south, and the item cell itself keeps its type. With the block in place, every neighbour of 12,8 that can be walked on is grass, diagonals included, so it does not matter whether movement allows diagonals. I stop at row 6 because row 5 joins the doors to 183 and 322, and crossing the zone should not force encounters. Moving the item into the existing patch would also work, but it would leave the east as bare as it is now.

Grass is described twice: the type Caza in the cell and decoration 4 at the same position. Changing only one would probably give either hidden encounters or grass that does nothing, so both have to match. For example, 12,7 reads 12,7,1,true,NO,0 today and has no decoration; it becomes 12,7,1,true,Caza,0 with 12,7,4 in the list. The cell 12,8 stays 12,8,1,true,Objeto,0 and gets no decoration, which leaves the item's spot bare inside the grass. Decorations go from 8 to 19 in the same separator style, with no trailing separator. Zona30.LeerMapas probably takes a list of any length, but that still has to be checked.

No cell changes its texture or walkable flag, so any position a player can stand on today remains valid, and both doors keep their targets. Mapas picks up Maps after CargarMapas, so it needs no change. A test should pin that the Caza cells and the decoration 4 positions are the same set, that no walkable neighbour of 12,8 is plain floor, and that row 5 holds no Caza. The comment above the string describes a single patch, so it has to describe both.

@@ -13,8 +13,11 @@
 	public static Mapa[] Maps = new Mapa[32];
 
 	// One map, 190: west door to Ice Cave (183); east door to Purple Swamp (322). Walls (texture 2)
-	// round the border, floor (1) inside, wild-pet grass (decoration 4) at 2..5,2..3, a random item
-	// of the zone at 12,8; doors and stairs use texture 3 and hold the map they lead to.
+	// round the border, floor (1) inside, a random item of the zone at 12,8; doors and stairs use
+	// texture 3 and hold the map they lead to. Wild-pet grass grows in two patches: 2..5,2..3, and
+	// 10..13,6..8 round the item, so that every way to it crosses grass. Row 5 has none, so that the
+	// straight way between the doors stays clear. Each grass cell is of type Caza in its row and has
+	// decoration 4 in the list at the end, one line per patch; keep the two in step.
 	private static string HiperCadena = "3@32@190@0|190|"
 		+ "0,0,2,false,NO,0=1,0,2,false,NO,0=2,0,2,false,NO,0=3,0,2,false,NO,0=4,0,2,false,NO,0=5,0,2,false,NO,0=6,0,2,false,NO,0=7,0,2,false,NO,0=8,0,2,false,NO,0=9,0,2,false,NO,0=10,0,2,false,NO,0=11,0,2,false,NO,0=12,0,2,false,NO,0=13,0,2,false,NO,0=14,0,2,false,NO,0="
 		+ "0,1,2,false,NO,0=1,1,1,true,NO,0=2,1,1,true,NO,0=3,1,1,true,NO,0=4,1,1,true,NO,0=5,1,1,true,NO,0=6,1,1,true,NO,0=7,1,1,true,NO,0=8,1,1,true,NO,0=9,1,1,true,NO,0=10,1,1,true,NO,0=11,1,1,true,NO,0=12,1,1,true,NO,0=13,1,1,true,NO,0=14,1,2,false,NO,0="
@@ -22,11 +25,12 @@
 		+ "0,3,2,false,NO,0=1,3,1,true,NO,0=2,3,1,true,Caza,0=3,3,1,true,Caza,0=4,3,1,true,Caza,0=5,3,1,true,Caza,0=6,3,1,true,NO,0=7,3,1,true,NO,0=8,3,1,true,NO,0=9,3,1,true,NO,0=10,3,1,true,NO,0=11,3,1,true,NO,0=12,3,1,true,NO,0=13,3,1,true,NO,0=14,3,2,false,NO,0="
 		+ "0,4,2,false,NO,0=1,4,1,true,NO,0=2,4,1,true,NO,0=3,4,1,true,NO,0=4,4,1,true,NO,0=5,4,1,true,NO,0=6,4,1,true,NO,0=7,4,1,true,NO,0=8,4,1,true,NO,0=9,4,1,true,NO,0=10,4,1,true,NO,0=11,4,1,true,NO,0=12,4,1,true,NO,0=13,4,1,true,NO,0=14,4,2,false,NO,0="
 		+ "0,5,3,true,Puerta,183=1,5,1,true,NO,0=2,5,1,true,NO,0=3,5,1,true,NO,0=4,5,1,true,NO,0=5,5,1,true,NO,0=6,5,1,true,NO,0=7,5,1,true,NO,0=8,5,1,true,NO,0=9,5,1,true,NO,0=10,5,1,true,NO,0=11,5,1,true,NO,0=12,5,1,true,NO,0=13,5,1,true,NO,0=14,5,3,true,Puerta,322="
-		+ "0,6,2,false,NO,0=1,6,1,true,NO,0=2,6,1,true,NO,0=3,6,1,true,NO,0=4,6,1,true,NO,0=5,6,1,true,NO,0=6,6,1,true,NO,0=7,6,1,true,NO,0=8,6,1,true,NO,0=9,6,1,true,NO,0=10,6,1,true,NO,0=11,6,1,true,NO,0=12,6,1,true,NO,0=13,6,1,true,NO,0=14,6,2,false,NO,0="
-		+ "0,7,2,false,NO,0=1,7,1,true,NO,0=2,7,1,true,NO,0=3,7,1,true,NO,0=4,7,1,true,NO,0=5,7,1,true,NO,0=6,7,1,true,NO,0=7,7,1,true,NO,0=8,7,1,true,NO,0=9,7,1,true,NO,0=10,7,1,true,NO,0=11,7,1,true,NO,0=12,7,1,true,NO,0=13,7,1,true,NO,0=14,7,2,false,NO,0="
-		+ "0,8,2,false,NO,0=1,8,1,true,NO,0=2,8,1,true,NO,0=3,8,1,true,NO,0=4,8,1,true,NO,0=5,8,1,true,NO,0=6,8,1,true,NO,0=7,8,1,true,NO,0=8,8,1,true,NO,0=9,8,1,true,NO,0=10,8,1,true,NO,0=11,8,1,true,NO,0=12,8,1,true,Objeto,0=13,8,1,true,NO,0=14,8,2,false,NO,0="
+		+ "0,6,2,false,NO,0=1,6,1,true,NO,0=2,6,1,true,NO,0=3,6,1,true,NO,0=4,6,1,true,NO,0=5,6,1,true,NO,0=6,6,1,true,NO,0=7,6,1,true,NO,0=8,6,1,true,NO,0=9,6,1,true,NO,0=10,6,1,true,Caza,0=11,6,1,true,Caza,0=12,6,1,true,Caza,0=13,6,1,true,Caza,0=14,6,2,false,NO,0="
+		+ "0,7,2,false,NO,0=1,7,1,true,NO,0=2,7,1,true,NO,0=3,7,1,true,NO,0=4,7,1,true,NO,0=5,7,1,true,NO,0=6,7,1,true,NO,0=7,7,1,true,NO,0=8,7,1,true,NO,0=9,7,1,true,NO,0=10,7,1,true,Caza,0=11,7,1,true,Caza,0=12,7,1,true,Caza,0=13,7,1,true,Caza,0=14,7,2,false,NO,0="
+		+ "0,8,2,false,NO,0=1,8,1,true,NO,0=2,8,1,true,NO,0=3,8,1,true,NO,0=4,8,1,true,NO,0=5,8,1,true,NO,0=6,8,1,true,NO,0=7,8,1,true,NO,0=8,8,1,true,NO,0=9,8,1,true,NO,0=10,8,1,true,Caza,0=11,8,1,true,Caza,0=12,8,1,true,Objeto,0=13,8,1,true,Caza,0=14,8,2,false,NO,0="
 		+ "0,9,2,false,NO,0=1,9,2,false,NO,0=2,9,2,false,NO,0=3,9,2,false,NO,0=4,9,2,false,NO,0=5,9,2,false,NO,0=6,9,2,false,NO,0=7,9,2,false,NO,0=8,9,2,false,NO,0=9,9,2,false,NO,0=10,9,2,false,NO,0=11,9,2,false,NO,0=12,9,2,false,NO,0=13,9,2,false,NO,0=14,9,2,false,NO,0|"
-		+ "2,2,4=2,3,4=3,2,4=3,3,4=4,2,4=4,3,4=5,2,4=5,3,4";
+		+ "2,2,4=2,3,4=3,2,4=3,3,4=4,2,4=4,3,4=5,2,4=5,3,4="
+		+ "10,6,4=10,7,4=10,8,4=11,6,4=11,7,4=11,8,4=12,6,4=12,7,4=13,6,4=13,7,4=13,8,4";
 
 	/// <summary>HiperCadena is read as Zona30's is (Zona30.LeerMapas).</summary>
 	public static void CargarMapas()
